A head map's title is fixed when the view model is created. Every feed writes that same title back onto the chart, and a switch to another channel layout carries it over. Head maps are kept and fed again with new data, so the heading can stop matching what is shown, and the only remedy is to build a new head map. Let callers change the title of an existing head map and read the current one. The new title should show at once and survive later feeds, layout changes and a rebuilt chart. Head maps whose title is never changed must behave as before.

The title on the chart is the text of the first annotation in the XY view. Each feed sets it from `_model.GetTitle`, directly after the grid series has been refreshed. The layout switch does something similar: it builds a new `HeadMapModel` and hands it `_model.GetTitle` from the old one. Both paths therefore go back to the title the first model was given, and nothing in them accepts a different one.

This matters because a head map outlives a single grid. The program keeps a list of these view models, switches their channel layout and feeds them again. A heading that describes the first grid can be wrong for the next. A caller could write to the annotation through the chart, but that would not last. Take a head map created with the title "Alpha". If someone sets the annotation to "Beta" and then feeds a grid, the present lines put "Alpha" back.

The model only offers me a title to read, so I would rather not assume it can be told a new one. I could build a fresh model whenever the title changes, as the layout switch does, but that means supplying grid data again just to alter a piece of text. It would also depend on a new model working with a series the old one set up. Keeping the replacement title in the view model is lighter. `_updatedTitle` stays null until somebody changes the title, and `ChartTitle` returns it when present and the model's title otherwise.

With that in place, the feed writes `ChartTitle` to the annotation, and the layout switch passes `ChartTitle` to the new model. In the example, `UpdateTitle("Beta")` shows "Beta" immediately, the next feed writes "Beta" again, and a model built for another layout starts with "Beta". A head map that never gets a new title still resolves to `_model.GetTitle` in both places, so it shows "Alpha" exactly as it does now.

Chart creation needs its own step. A newly created chart goes through `SetChartCommonSettings`, which probably takes its heading from the model, and the model may still hold the first title. I therefore put the updated title on right after those settings, inside the same update group. On first construction `_updatedTitle` is null, so the helper returns before it touches anything and the initial heading is left to the common settings.

The helper also returns when the view has no annotation. The feed path already relies on one being there, and I leave that as it is. A title change should not be what fails on an empty view, though: the value is stored anyway, and the next feed uses it. The text is written between `BeginUpdate` and `EndUpdate`, in keeping with the other chart changes here.

Null and the empty string need different treatment. A null title is ignored, so `UpdateTitle(null)` leaves "Alpha" or "Beta" standing. An empty string is a legitimate way to blank the heading. It must not fall back to the model's title, and the null-coalescing read takes care of that. Passing the title already in use returns early without a notification, just as `SetVisibility` does for an unchanged value. A real change raises one for `ChartTitle`, so a binding can follow it. The method leaves the fed grid and the loaded flag alone, because the data has not changed. The chart will probably redraw, so anything listening for renders may hear one more, and that is worth checking on the calling side.

A test should create a head map titled "Alpha", feed it, change the title to "Beta" and check the annotation straight away, then again after another feed. It should also switch the layout and recreate the chart, expecting `ChartTitle` to be "Beta" both times. Further cases should cover null leaving the title alone, an empty string clearing it, a repeated title raising no notification, and an untouched head map still showing "Alpha" after a feed.

@@ -29,6 +29,10 @@
         private readonly string _zScoreNormalRangeColor;
         private ChannelViewType _channelViewType;
         /// <summary>
+        /// The title set by UpdateTitle, or null while the model's own title is still in use.
+        /// </summary>
+        private string _updatedTitle;
+        /// <summary>
         /// Set by the first render, whether or not it had data, and never cleared.
         /// </summary>
         private bool _isLoaded;
@@ -59,6 +63,8 @@
             // BeginUpdate and EndUpdate group the setup into one redraw.
             _chart.BeginUpdate();
             SetChartCommonSettings();
+            // A new chart has to take over a title that was changed on the previous one.
+            ShowUpdatedTitle();
             _chart.AfterRendering += _chart_AfterRendering;
             _chart.ChartMessage += _chart_ChartMessage;
             _chart.EndUpdate();
@@ -93,7 +99,8 @@
             // With the same layout, nothing is rebuilt and the fed data is kept.
             if (channelViewType == _channelViewType) return;
             _channelViewType = channelViewType;
-            _model = new HeadMapModel(NFHeadMapGenerator.GetDummyGridData(channelViewType), _model.GetTitle, channelViewType,
+            // The new model starts with the current title, including one set by UpdateTitle.
+            _model = new HeadMapModel(NFHeadMapGenerator.GetDummyGridData(channelViewType), ChartTitle, channelViewType,
                 _zScoreRange, _zScoreNormalRange, _zScoreNormalRangeColor);
             // Cleared so that IsReadyImageData reports false until data for the new layout is fed.
             _data = null;
@@ -114,6 +121,33 @@
             _chart.ChartBackground.GradientFill = dto.ChartViewStyle.GradientFillType;
             _chart.ChartBackground.GradientDirection = dto.ChartViewStyle.GradientDirection;
             _chart.EndUpdate();
+        }
+
+        /// <summary>
+        /// The title in use: the one set by UpdateTitle, otherwise the model's.
+        /// </summary>
+        public string ChartTitle => _updatedTitle ?? _model.GetTitle;
+
+        /// <summary>
+        /// Changes the title shown on the chart. Later feeds, layouts and charts keep it. The fed
+        /// data and DataLoaded are left as they are.
+        /// </summary>
+        public void UpdateTitle(string title)
+        {
+            // A null title leaves the current one; an empty title clears the text.
+            if (title == null || title == ChartTitle) return;
+            _updatedTitle = title;
+            _chart.BeginUpdate();
+            ShowUpdatedTitle();
+            _chart.EndUpdate();
+            OnPropertyChanged(nameof(ChartTitle));
+        }
+
+        private void ShowUpdatedTitle()
+        {
+            // Without an annotation the title is shown by the next feed.
+            if (_updatedTitle == null || _chart.ViewXY.Annotations.Count == 0) return;
+            _chart.ViewXY.Annotations[0].Text = _updatedTitle;
         }
 
         public void SetVisibility(string visible)
@@ -136,9 +170,9 @@
             // With recreate false, the view's existing grid series is updated in place and is only
             // created when the view has none.
             _model.GetIntensityGridSeries(_chart.ViewXY, false);
-            // Relies on the view already holding an annotation; its text is set to the model's
+            // Relies on the view already holding an annotation; its text is set to the current
             // title.
-            _chart.ViewXY.Annotations[0].Text = _model.GetTitle;
+            _chart.ViewXY.Annotations[0].Text = ChartTitle;
             _chart.EndUpdate();
         }
 
